Once the server has begun ending its game room at the discovery service, it can still send that service ordinary status updates for the same room. If the last player leaves after the match is over, the room has already been ended, yet its status is sent again before a second end request. A join during shutdown does the same. A finished room may then reappear in the listing, and stay there if the process exits in between. Once ending has succeeded, no further status should go out. Everyone waiting on the ending must still hear the result, and a failed ending must stay retryable.

FinalizeDiscoverability keeps no memory of earlier calls. Each call marks the room complete, sends its status through UpdateDiscoverability, and asks the service to end the room once that push has been answered, well or badly. That is right the first time. On any later call the same sequence sends a fresh status for a room the service has already been told to drop. I infer that the service treats a status as an announcement, so it probably lists the room again until the following end request lands.

The repeat is easy to reach. At match end the room is finalized, but the server deliberately keeps running so that clients can fetch the final summary until disconnectTimer fires. If the last player leaves in that window, the PlayerLeft handler finds ActivePlayersByConnection empty and finalizes again. Suppose the match-end pass has finished and then the only remaining player leaves. Today the service receives status, end, status, end. If disconnectTimer fires after the second status but before the second end, the process can exit with a status as its last word. With the new state the service receives status, end, end, so nothing after the first end can announce the room.

Joins are the other source. PlayerJoined calls UpdateDiscoverability unconditionally, so a player accepted while the room is being ended, probably just after an idle timeout, pushes a status that may arrive after the end request. The repeating timer has the same weakness: the last-player path clears discoveryUpdateTimer itself, but FinalizeDiscoverability does not, so any other caller has to remember to. I want that clearing inside FinalizeDiscoverability, where every caller gets it, and then the copy in PlayerLeft has no purpose.

Putting a check inside UpdateDiscoverability would be shorter, but finalization relies on that same method for its last push, which must go out while the room is being ended. Guarding the join and stopping the timer leaves that final push alone. I also need two facts rather than one flag: whether an ending is in progress, and whether one has succeeded. They call for different handling.

While an ending is in progress, a second caller must not start its own requests, because its end could overtake the first caller's status. It must not be dropped either, since the last-player callback is what runs FinalizeServer. So callbacks accumulate in one delegate and all receive the outcome when the request in flight completes. For example, if the last player leaves while the match-end status is unanswered, today a second status goes out immediately; under the new code the service sees one status and one end, and the leaving path's callback then runs. Combining a null callback into the delegate is harmless, so the optional parameter still works.

When an ending has already succeeded, I could answer the new caller at once from the remembered result. That would run FinalizeServer synchronously inside the PlayerLeft handler, whereas today it waits for a service callback, and shutting down in the middle of a removal is a risk I don't want. Repeating only the end request keeps the existing timing and costs one redundant call. If the service rejects that repeat, the error is logged and onFinalize receives false, and the last-player callback goes on to FinalizeServer without looking at the value.

A failed ending needs care too. The in-progress flag has to drop while the ended flag stays false, so a later call sends both status and end again, as it does now. I take the callback list and reset it before invoking it, so a callback that finalizes again starts cleanly. SetGameRoomComplete stays first, ahead of any state change, so an exception there cannot leave the server believing an ending is under way.

Tests with a fake service should record the order of requests. They should pin one status followed by two ends when the last player leaves after a completed ending, a single status and a single end with both callbacks answered when two calls overlap, no status from a join during or after ending, and a full retry after a failed end request.

@@ -92,6 +92,18 @@
     private Timer discoveryUpdateTimer;
     private Timer idleQuitTimer;
     private Timer rematchRequestTimer;
+
+    /// <summary>
+    /// Whether the room is being ended at the discovery service right now, and whether it has been
+    /// ended there. Apart from the final status, nothing is pushed while either is true.
+    /// </summary>
+    private bool isGameRoomEnding;
+    private bool isGameRoomEnded;
+
+    /// <summary>
+    /// Callbacks waiting for the outcome of the end request in progress.
+    /// </summary>
+    private Action<bool> gameRoomEndCallbacks;
 
     /// <summary>
     /// Each player's connection state captured when the match ends, so summaries sent during Over
@@ -248,12 +260,12 @@
                     };
                 }
 
-                // A join also pushes the new player count to the discovery service and cancels the
-                // idle-quit timer.
+                // A join also cancels the idle-quit timer and pushes the new player count to the
+                // discovery service, unless the room is being ended or has been ended there.
                 match.PlayerJoined += (sender, e) =>
                 {
                     Debug.LogFormat("{0} ({1}) joined the match.", e.Player.Name, string.IsNullOrEmpty(e.Player.TeamName) ? "No Team" : e.Player.TeamName);
-                    UpdateDiscoverability();
+                    if (!isGameRoomEnding && !isGameRoomEnded) UpdateDiscoverability();
                     idleQuitTimer.Clear();
                 };
 
@@ -265,7 +277,6 @@
                     // the room at the discovery service.
                     if (ActivePlayersByConnection.Count == 0)
                     {
-                        discoveryUpdateTimer.Clear();
                         Debug.Log("No more players remain in the match. Quitting now.");
                         FinalizeDiscoverability(gameRoomEnded =>
                         {
@@ -283,7 +294,7 @@
 
                     // The room is marked complete and ended at the service, but the server keeps
                     // running so clients can still ask for the final summary until disconnectTimer
-                    // fires.
+                    // fires. If the last player leaves before that, the room is not announced again.
                     FinalizeDiscoverability(gameRoomEnded =>
                     {
                     });
@@ -572,13 +583,21 @@
 
     /// <summary>
     /// Marks the room complete and pushes that status first. The end request is sent whether or not
-    /// the push succeeded. onFinalize then reports whether ending the room succeeded.
+    /// the push succeeded. onFinalize then reports whether ending the room succeeded. A call made
+    /// while the room is being ended shares that outcome, and a call made after it has been ended
+    /// repeats only the end request, since another status could list the room again.
     /// </summary>
     private void FinalizeDiscoverability(Action<bool> onFinalize = null)
     {
         match.SetGameRoomComplete();
-        UpdateDiscoverability
-        (
+
+        gameRoomEndCallbacks += onFinalize;
+        if (isGameRoomEnding) return;
+
+        isGameRoomEnding = true;
+        discoveryUpdateTimer.Clear();
+
+        Action<bool> requestEnd =
             updateSucceeded =>
             {
                 service.RequestEndGameRoom
@@ -588,15 +607,27 @@
                     response =>
                     {
                         Debug.LogFormat("Ended game room at discovery service.\n{0}", response);
-                        if (onFinalize != null) onFinalize(true);
+                        isGameRoomEnded = true;
+                        CompleteGameRoomEnding(true);
                     },
                     errorMessage =>
                     {
                         Debug.LogErrorFormat("Failed to end game room at discovery service.\n{0}", errorMessage);
-                        if (onFinalize != null) onFinalize(false);
+                        CompleteGameRoomEnding(false);
                     }
                 );
-            }
-        );
+            };
+
+        if (isGameRoomEnded) requestEnd(true);
+        else UpdateDiscoverability(requestEnd);
+    }
+
+    private void CompleteGameRoomEnding(bool succeeded)
+    {
+        // The state is reset before the callbacks run, so a later call can try again.
+        var callbacks = gameRoomEndCallbacks;
+        gameRoomEndCallbacks = null;
+        isGameRoomEnding = false;
+        if (callbacks != null) callbacks(succeeded);
     }
 }
